IsRESULT_DATENull and IsRESULT_PERIODNull report a value as present when the entity holds an empty string, and reading the date then throws. Blank dates should be reported as absent, so that callers who check first can skip them safely. What the date properties return should not change.

Both checks compare the stored object with null and nothing else, while RESULT_DATE and RESULT_PERIOD are read through Convert.ToDateTime. The two disagree about blank values. With an empty string under RESULT_DATE, IsRESULT_DATENull returns false, the caller goes on to read the date, and the conversion throws FormatException. The existing summary even describes this trap. DBNull.Value has the same problem: it is not null, so the check lets it through, and Convert.ToDateTime throws InvalidCastException on it.

I want the checks to answer true whenever the stored value is null or its text is empty. DBNull.Value.ToString() gives the empty string, so one extra comparison covers both blank forms. For an empty string under RESULT_PERIOD, IsRESULT_PERIODNull gives false today and will give true. For a stored DateTime such as 1 March 2008 it gives false before and after, because a DateTime never formats to empty text.

The alternative is to make the getters tolerate blanks by returning DateTime.MinValue. I prefer not to: that would turn a blank into a plausible date for anyone who skips the check, and it changes what the properties return. The checks exist to answer this question, so they are the right place. I also leave whitespace alone. A string of spaces still counts as present and still throws on reading, since it looks more like bad data than an absent date, and the summary should say so.

The comments have to follow. The summary on IsRESULT_DATENull becomes false, and the remark in the RESULT_PERIOD getter speaks only of null, although a missing period can now also be a blank that throws. A test should pin down null, the empty string and DBNull.Value as absent for both columns, and a real DateTime and a date string as present. It should also confirm that reading a null period still yields DateTime.MinValue.

@@ -102,11 +102,12 @@
 		}
 		
 		/// <summary>
-		/// Only null counts as absent here. An empty string passes this check and then makes
-		/// Convert.ToDateTime throw.
+		/// Null, the empty string and DBNull, whose text is empty, all count as absent, because
+		/// Convert.ToDateTime throws on the last two. A whitespace string is not absent here, yet
+		/// it would still throw when read.
 		/// </summary>
 		public virtual bool IsRESULT_DATENull() {
-			return _entity["RESULT_DATE"]==null; 
+			return _entity["RESULT_DATE"]==null || _entity["RESULT_DATE"].ToString() == string.Empty; 
 		}
 
 		public virtual int RESULT_SHIFT {
@@ -351,14 +352,18 @@
 		}
 
 		public virtual System.DateTime RESULT_PERIOD {
-			// Null converts to DateTime.MinValue, so a missing period reads as a valid date unless
-			// IsRESULT_PERIODNull is checked first.
+			// Null converts to DateTime.MinValue, so it reads as a valid date, while an empty
+			// string or DBNull throws. Check IsRESULT_PERIODNull first to catch all three.
 			get { return Convert.ToDateTime(_entity["RESULT_PERIOD"]); }
 			set { _entity["RESULT_PERIOD"] = value; }
 		}
 		
+		/// <summary>
+		/// Treats the same values as absent as IsRESULT_DATENull does: null, the empty string and
+		/// DBNull.
+		/// </summary>
 		public virtual bool IsRESULT_PERIODNull() {
-			return _entity["RESULT_PERIOD"]==null; 
+			return _entity["RESULT_PERIOD"]==null || _entity["RESULT_PERIOD"].ToString() == string.Empty; 
 		}
 		
 		/// <summary>
